When the gateway drops, the footer hides the battery views but keeps showing the old gateway's name. That makes a disconnected screen look connected. The disconnect callback also throws if it arrives before the footer views exist or off the UI thread. Battery updates that are already queued are still applied after the screen starts finishing or the gateway is gone. The footer should read "not connected" and ignore such late updates.

`OnGatewayDisconnected` sets `BatteryText` and `BatteryImage` to `ViewStates.Gone` and does nothing else. `Connection` keeps whatever `UpdateFooterView` or the `GatewayName` branch last wrote, which is the gateway name while connected. Take a gateway named "Hall" that is connected. When the disconnect callback fires, the footer still reads "Hall" with no battery icon next to it. That half-state matches neither branch of `UpdateFooterView`. Only a later `IsConnected` or `GatewayName` change notification, or the next `OnResume`, would correct it, and nothing guarantees one arrives before the user looks at the screen.

The method also touches views directly. Like `OnBatteryLevelChanged`, it is a public callback that the gateway layer probably raises from a background thread. Android rejects view changes from such a thread. It can also arrive before `InitializeViews` has run, and then `BatteryText` is null and the call throws. `UpdateFooterView` already handles the early case by doing nothing while `Connection` is null. `OnBatteryLevelChanged` handles the thread case with `RunOnUiThread`. I reuse both patterns: post the reset through `RunOnUiThread`, return early while `Connection` is null, and set `Connection.Text` to `Localization.Current.FooterNotConnected`. That is the same text `UpdateFooterView` shows for a disconnected gateway.

I considered calling `UpdateFooterView` from the callback. I decided against it because it reads `ViewModel.IsConnected`, and the view model may not have flipped that flag yet when the drop is reported. In that case the footer would be redrawn as connected. The callback is itself the statement that the gateway is gone, so it writes the disconnected state directly. One caller-visible difference follows: when the callback is raised off the UI thread, the reset now runs shortly afterwards rather than inside the call. On the UI thread, `RunOnUiThread` still runs it at once.

The second gap is in `OnBatteryLevelChanged`. `OnPause` unsubscribes the handler, but a lambda already posted by `RunOnUiThread` still runs afterwards. So a battery event at level 40 that lands just before `FinishView` still sets the icon on a finishing activity. The same is true of an event that lands just after the gateway drops. Inside the posted lambda I check again and skip the icon when `IsFinishing` is true, when `BatteryImage` is null, or when `ViewModel.IsConnected` is false. Nothing is lost by skipping: on reconnect, `UpdateFooterView` sets the icon from `ViewModel.BatteryLevel`, so the icon catches up.

A test should pin down four cases. First, calling `OnGatewayDisconnected` while connected to "Hall" leaves the footer text equal to `FooterNotConnected` with both battery views gone. Second, calling it before `InitializeViews` neither throws nor creates state. Third, a battery update delivered while disconnected, or after `Finish`, leaves the icon unchanged. Fourth, a battery update while connected still changes it as today. The comments above both methods are updated so they describe the re-check and the reset.

@@ -58,8 +58,17 @@
 		public void OnBatteryLevelChanged(object sender, byte batteryLevel)
 		{
 			// The icon change is posted through RunOnUiThread, so the event may be raised on any
-			// thread.
-			RunOnUiThread(() => BatteryImage.SetImageResource(BatteryIconMapper.GetIcon(batteryLevel)));
+			// thread. The posted change can run after the screen starts finishing or the gateway
+			// drops, so the state is checked again on the UI thread before the icon is touched;
+			// UpdateFooterView restores the icon from the view model on reconnect.
+			RunOnUiThread(() =>
+			{
+				if (IsFinishing || BatteryImage == null || !ViewModel.IsConnected)
+				{
+					return;
+				}
+				BatteryImage.SetImageResource(BatteryIconMapper.GetIcon(batteryLevel));
+			});
 		}
 		
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,8 +104,19 @@
 		}
 		public void OnGatewayDisconnected()
 		{
-			BatteryText.Visibility = ViewStates.Gone;
-			BatteryImage.Visibility = ViewStates.Gone;
+			// The drop may be reported from any thread and before InitializeViews has run, so the
+			// footer is reset on the UI thread and only once the views exist. The gateway name is
+			// replaced too, so the footer no longer names a gateway that has gone.
+			RunOnUiThread(() =>
+			{
+				if (Connection == null)
+				{
+					return;
+				}
+				Connection.Text = Localization.Current.FooterNotConnected;
+				BatteryText.Visibility = ViewStates.Gone;
+				BatteryImage.Visibility = ViewStates.Gone;
+			});
 		}
 
 		public Context ViewContext => this;
